ParseFactory hands out one parser per cache id, but it gives no way to go through the parsers of a whole sync. A caller has to know that ids run from 1 to 20 and that id 1 belongs only to a forced sync. The class states both facts in comments alone, so each caller repeats the numbers and can get them wrong. Let callers ask for all parsers of a forced or an ordinary sync, in ascending id order, each with its id. Lookups by a single id must keep their results, including null for unknown ids.

ParseFactory answers one question today: which parser goes with this id. Its summary says it returns a new parser for ids 1 to 20 and null for any other id. That is enough for a caller that already holds an id. It is not enough for a caller that wants to run a sync from start to end, because the class offers nothing that says where the ids begin, where they stop, or which of them a given sync should visit.

Those facts do exist, but only as prose. The comment on case 1 says that id 1 is reached only by a forced sync, because UpdateCache starts counting at 1 when forcing and at 2 otherwise. The upper end appears in the summary and in the highest case, 20. Code cannot use a comment, so anyone who writes such a walk has to copy 1, 2 and 20 by hand. A wrong start quietly reads the users cache or skips it, and a wrong end gives a null parser or leaves caches out.

I want the factory to own that rule, since it already owns the mapping. The natural shape is a method that takes the forced flag and yields pairs of id and parser. The id has to travel with the parser because it matters after parsing too: UpdateCache creates its parser from a running index, and SyncCacheAccounts passes the number 2 both to the factory and to UpdateDB.Updade. A bare sequence of parsers would make callers count again, which is the very thing I want to spare them.

One alternative is to publish the three bounds as constants and leave the loop to callers. That names the numbers, but every caller still has to choose the right start for its kind of sync, so the rule stays scattered. I prefer to keep the bounds private and expose only the walk. KeyValuePair from the standard library is enough for the result, so there is no need for a type of my own; the only cost is a using for System.Collections.Generic.

The method can be an iterator that calls CreateParse for each id. That way the switch remains the single place where an id meets a parser class, and the walk cannot disagree with a lookup. It also means a parser is built only when the loop reaches it. A caller that stops after the third pair builds three parsers and no more, and a caller that loops over the same sequence twice gets new parsers the second time, which matches what CreateParse promises for each call.

With concrete values, a caller that wants a forced sync now has to write its own loop from 1 to 20 around CreateParse. With the new method it passes true and receives twenty pairs, the first being 1 with a UserJsonParser and the last being 20 with a DriversQualitiesJsonParser. Passing false gives nineteen pairs, starting at 2 with a DomainJsonParser and ending at the same 20. A direct call to CreateParse with 2 gives a DomainJsonParser before and after, and 21 still gives null, because neither its cases nor its return value change.

The tempting step is to use the new constants as case labels as well. For the upper bound that would be a trap. If the label of the last case were the constant, raising it to 21 would silently move the drivers qualities parser to 21 and leave 20 without one. Literal labels keep each id fixed to its parser. The price is that the bound and the highest case have to be kept in step by hand, so I want a comment on case 20 that says so, right where somebody would append the next cache.

The lower bounds need the same kind of reminder. UpdateCache keeps its own starting index, and I am leaving it alone, so the rule lives in two places for now. The comment on case 1 already explains where the rule comes from, which makes it the right spot to mention that the walk follows it. Case 2 deserves a short remark too, since it is the first parser an ordinary sync sees and nothing there says so. Moving UpdateCache over to the new method is probably worthwhile later, but how it steps through its change list has to be checked first.

Existing callers are not affected. The signature of CreateParse stays as it is, and the new method has a name of its own, so no call with a plain number can bind to something different. The constants are private and add nothing to the public surface beyond the walk itself.

Tests should pin the first id, the last id and the number of pairs for both values of the flag, and check that ids rise by one without a gap. They should also assert that no pair carries a null parser and that CreateParse with the id after the last pair returns null. That last check is the useful one over time: it fails as soon as somebody adds a case 21 and forgets the upper bound. A final case can enumerate one sequence twice and confirm that the parser instances differ.

@@ -1,7 +1,9 @@
 /*
  * Maps a numeric cache id to the JSON parser for that cache. Callers such as UpdateCache can then
- * pick a parser by position without naming its class.
+ * pick a parser by position without naming its class, or go through all parsers of one sync without
+ * knowing where the ids start and end.
  */
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Cache.Common.Interfaces;
 using JalvaTec.tormeTro.Host.Cache.Sync.Business.Parsers.JsonParsers;
 
@@ -9,6 +11,18 @@
 {
     public class ParseFactory
     {
+        // Bounds of the ids a sync goes through. Every id from the first to the last has a case in
+        // CreateParse.
+
+        // A forced sync starts here.
+        private const int FIRST_FORCED_ID = 1;
+
+        // Any other sync starts here and leaves the users out.
+        private const int FIRST_ORDINARY_ID = 2;
+
+        // Both kinds of sync end here.
+        private const int LAST_ID = 20;
+
         /// <summary>
         /// Returns a new parser on each call for ids 1 to 20. Any other id gives null, so calling
         /// Parse on the result throws NullReferenceException.
@@ -23,10 +37,13 @@
             {
                 case 1:
                     // Id 1 is reached only by a forced sync, since UpdateCache starts counting at
-                    // 1 when forcing and at 2 otherwise.
+                    // 1 when forcing and at 2 otherwise. CreateSyncParses follows the same rule
+                    // through FIRST_FORCED_ID and FIRST_ORDINARY_ID, so keep them in step with
+                    // UpdateCache.
                     parse = new UserJsonParser();
                     break;
                 case 2:
+                    // The first parser of a sync that is not forced.
                     parse = new DomainJsonParser();
                     break;
                 case 3:
@@ -83,10 +100,33 @@
                     parse = new PrintersDevicesConsolidationJsonParser();
                     break;
                 case 20:
+                    // The highest id. When a cache is added after this one, raise LAST_ID as well,
+                    // or CreateSyncParses stops short of it. The label stays a literal so that
+                    // raising LAST_ID does not move this parser to another id.
                     parse = new DriversQualitiesJsonParser();
                     break;
             }
             return parse;
         }
+
+        /// <summary>
+        /// Goes through the cache ids of one sync in ascending order and pairs each id with a new
+        /// parser. A forced sync starts at id 1, any other sync at id 2, and both end at id 20.
+        /// </summary>
+        /// <remarks>
+        /// A parser is created only when the enumeration reaches its id. Enumerating the result
+        /// again creates new parsers.
+        /// </remarks>
+        /// <param name="forceSync">True for a forced sync, which includes the users.</param>
+        /// <returns>Pairs with the cache id as key and its parser as value.</returns>
+        public static IEnumerable<KeyValuePair<int, IParse>> CreateSyncParses(bool forceSync)
+        {
+            int firstId = forceSync ? FIRST_FORCED_ID : FIRST_ORDINARY_ID;
+            for (int id = firstId; id <= LAST_ID; id++)
+            {
+                // The id goes along with the parser because UpdateDB.Updade needs it as well.
+                yield return new KeyValuePair<int, IParse>(id, CreateParse(id));
+            }
+        }
     }
 }
